The launcher button never looks as if it takes off or lands. Its copter turns at full speed every frame whether the button is shown or hidden, and the hover bob always swings through its whole range. A serve therefore starts and ends abruptly.

Add an inspector option that makes both motions build up after the button is shown and die away after it is hidden, with separately adjustable durations, where zero means immediate. Instant show and hide should go straight to full motion or rest. With the option off, which is the default, everything should move exactly as today.

The copter rotation comes from tweenCopter, which grows by Time.deltaTime times copterSpeed on every call, and Update makes that call without any condition. Nothing in that calculation asks whether the button is on show. The blades are at full speed in the first frame a player sees them and still at full speed when the button leaves.

The hover has the same trait. When activateHover is set, the height is moveSetting.amplitude times an eased value mapped to the range -1 to 1, so the bob always uses its full amplitude. At the start of an eased cycle the value is -1, which puts mainParent at the bottom of its range rather than at its centre. Whenever a show coincides with that point, the button appears already displaced.

Both symptoms have one cause: there is no notion of how much the button should be moving right now. I want a single strength between 0 and 1 that both motions multiply by. Two independent ramps would let the blades and the bob drift apart and would double the settings for what a viewer reads as one take-off.

For the driver I use the existing hidden flag instead of starting something from the show and hide methods. Each frame, motionProgress moves towards 0 when hidden and towards 1 when not. A coroutine is the obvious alternative, since this class already uses one for the delayed Hide, but the header comment on FireBall's timer describes a hide that is scheduled and can be overtaken, and a ramp living among such coroutines would probably be cancelled along with them. A value that follows the flag in Update has no such lifetime to manage.

Following the flag also gives sensible behaviour on interruption. If the button is shown again halfway through landing, the progress climbs from where it stands instead of restarting from rest, so the blade speed has no step. It relies on every show and hide path setting hidden, which is probably so given that the Hidden property is what other code consults, but it is worth confirming while testing.

I keep motionProgress linear in time and shape it only on reading, through Mathf.SmoothStep in MotionLevel. Linear progress makes the durations mean what they say: from rest to full motion takes takeOffTime seconds. The smoothing removes the visible kink at both ends. Shaping the stored value itself would make a reversal halfway through harder to reason about.

Take copterSpeed 2 and a takeOffTime of 0.4. Today, 0.1 seconds after a show, the blades turn at 2 revolutions per second, as they did before it. With the ramp on and starting from rest, progress at that moment is 0.25, the level is 0.15625 and the speed is 0.3125 revolutions per second. At 0.2 seconds the level is 0.5 and the speed is 1, and from 0.4 seconds onwards it is the full 2.

For the hover, take an amplitude of 0.3 at the bottom of the eased cycle. The present line gives a local height of -0.3 whatever the button is doing. With the level at 0.5 the new one gives -0.15, and at level 0 it gives 0, so the button leaves from its centre and settles back there. I scale the amplitude and leave posTween running at its usual rate; slowing the tween itself would freeze the button at an arbitrary height on landing.

The option has to be off by default, because existing scenes and any code that builds the button have tuned their look around constant motion. The arena host, for instance, creates the component in code and sets only the fields it knows about. With rampMotion false, MotionLevel returns 1, and multiplying by 1 leaves both the rotation and the height as they are now. The progress is still tracked in that state, so switching the option on during play picks up a correct value at once.

A few edges need care. A duration of zero or less must not reach the division, so it jumps straight to the target. Time.deltaTime drives the step, so a paused game holds the ramp where it is, just as it holds the blades. MoveTowards never overshoots, so a long frame simply finishes the ramp. The instant variants must not fade at all, so ShowInstant sets the progress to 1 and HideInstant sets it to 0 directly.

The ramp is purely visual. The arena host counts a serve as ready from Hidden and MechanismEnabled, and it enables the mechanism from its OnShow handler, so a player can press the button while the blades are still gathering speed. I want that: tying readiness to take-off would change the timing of a serve. The comments that state the copter's revolutions per second and the hover's range must now say that these hold at full motion, and the summary at the top should mention the option.

Tests should first pin the default: with the option off, the rotation per second and the hover range match today's, both shown and hidden. With it on, I would check the level at rest, halfway and after the full duration, a show in the middle of a landing that continues from the current progress, a zero duration that reaches its target on the next update, and both instant calls. One more check should confirm that the button can be pressed before take-off has finished.

@@ -5,7 +5,9 @@
  * OnShow for listeners. Show and Hide both disable the press mechanism, so it has to be turned on
  * through EnableButtonMechanism. Match.FireBall starts a timer that hides the button after
  * disappearTimer, while Update keeps the copter spinning and, when activateHover is set, bobs
- * mainParent up and down.
+ * mainParent up and down. Both motions always run at full strength unless rampMotion is set, in
+ * which case they build up over takeOffTime once the button is shown and die away over landingTime
+ * once it is hidden.
  */
 using Rewired;
 using UnityEngine;
@@ -56,6 +58,27 @@
 	private float currRot;
 	private Vector3 currRotVector;
 
+	/// <summary>
+	/// When set, the copter and the hover build up after the button is shown and die away after it
+	/// is hidden. When not set, both run at full strength all the time.
+	/// </summary>
+	[Header("Take-Off/Landing")]
+	public bool rampMotion;
+	[Tooltip("Seconds from rest to full motion once shown. Zero or less is immediate.")]
+	public float takeOffTime = 0.4f;
+	[Tooltip("Seconds from full motion to rest once hidden. Zero or less is immediate.")]
+	public float landingTime = 0.6f;
+	/// <summary>
+	/// Linear ramp position, 0 at rest and 1 at full motion. It is tracked even while rampMotion is
+	/// off, so the option can be switched during play.
+	/// </summary>
+	private float motionProgress;
+
+	/// <summary>
+	/// Strength of the copter and hover motion, from 0 to 1, smoothed at both ends of the ramp.
+	/// </summary>
+	float MotionLevel => rampMotion ? Mathf.SmoothStep(0f, 1f, motionProgress) : 1f;
+
 	private void OnEnable() {
 		Match.FireBall += FireBall;
 		Match.OnBallServiceInit += ChooseSideAndAppear;
@@ -70,6 +93,8 @@
 	}
 
 	private void Update() {
+		// Runs first so that both motions use this frame's level.
+		UpdateMotionProgress();
 		UpdateTweenCopter();
 		UpdateTweenPos();
 	}
@@ -107,6 +132,8 @@
 		animator.enabled = true;
 		animator.SetBool("displayed", true);
 		animator.SetTrigger("showInstant");
+		// An instant show skips the take-off.
+		motionProgress = 1f;
 	}
 
 	public void HideInstant() {
@@ -115,6 +142,8 @@
 		animator.enabled = true;
 		animator.SetBool("displayed", false);
 		animator.SetTrigger("hideInstant");
+		// An instant hide skips the landing, so the next Show takes off from rest.
+		motionProgress = 0f;
 	}
 
 	public void Show() {
@@ -178,10 +207,24 @@
 		Hide();
 	}
 
+	void UpdateMotionProgress() {
+		// Follows the hidden flag, so a Show during the landing climbs again from the current
+		// progress instead of starting over.
+		float target = hidden ? 0f : 1f;
+		float duration = hidden ? landingTime : takeOffTime;
+		if (duration <= 0f) {
+			motionProgress = target;
+		} else {
+			motionProgress = Mathf.MoveTowards(motionProgress, target, Time.deltaTime / duration);
+		}
+	}
+
 	void UpdateTweenCopter() {
-		// tweenCopter counts whole turns, so copterSpeed is in revolutions per second. For
-		// example, speed 2 over half a second adds one turn, which is 360 degrees.
-		tweenCopter += Time.deltaTime * copterSpeed;
+		// tweenCopter counts whole turns, so copterSpeed is in revolutions per second at full
+		// motion. For example, speed 2 over half a second adds one turn, which is 360 degrees.
+		// MotionLevel scales the speed, not the angle, so the blades never turn backwards when
+		// the button lands.
+		tweenCopter += Time.deltaTime * copterSpeed * MotionLevel;
 		currRot = (tweenCopter) * 360f;
 		currRotVector = copter.localRotation.eulerAngles;
 		currRotVector.y = currRot; 
@@ -192,9 +235,11 @@
 		if(activateHover) {
 			posTween.UpdateTween();
 			// Eased progress 0..1 is mapped to -1..1 and scaled by amplitude, so with amplitude
-			// 0.3 the height runs from -0.3 to 0.3. Converting the Vector2 sets local X and Z to
-			// 0.
-			currPosition.y = moveSetting.amplitude * (posTween.WithEasing(TweenEasing.Sin) * 2f - 1f);
+			// 0.3 the height runs from -0.3 to 0.3 at full motion. MotionLevel narrows that range
+			// around 0, so the button leaves from its centre and settles back there. Converting
+			// the Vector2 sets local X and Z to 0.
+			float amplitude = moveSetting.amplitude * MotionLevel;
+			currPosition.y = amplitude * (posTween.WithEasing(TweenEasing.Sin) * 2f - 1f);
 			mainParent.transform.localPosition = currPosition;
 		}
 	}
